Downloaded messages pile up. Every time packs are authorised online the list is fetched again and added to what is already held, so one click on the open button shows the same message several times. Messages that no longer apply to the current account, or have been withdrawn, stay too, and the button never goes away.

What the user sees should match the most recent download and the conditions at the moment of the click, with the button present only while something applies. A failed or late older download must not spoil newer messages, and a destroyed manager should stop reacting.

The trouble starts with how the list lives. StartMessagePull is subscribed to PackAuthManager.OnPacksAuthorizedOnline, so it runs every time that event fires, not once per session. Each run that finds a connection starts GetMessages, which on success ends in ParseMessages, and ParseMessages only ever calls validMessages.Add. The comment on the field says as much: nothing here removes entries. One authorisation per launch hides this, but a second one, which probably follows a change of account or a newly added pack, exposes it.

Take the sample block from the parsing comment, "Welcome\nSHOWALL:true\nHi<br>there". After the first pull validMessages holds one entry and ShowMessages opens one prompt. After a second pull of the same text it holds two, and the same click opens two identical prompts. With a list that is replaced on every pull, the count is one after the first pull and one after the second, so the click opens one prompt each time.

The second fault is staleness. AM.Evaluate() is asked once, while the download is being parsed, and the answer is frozen into the list. Suppose a message applies to the first account and not to the next one. Today it is added on the first pull, fails on the second, and is still shown because the first entry was never dropped: the count stays at one. It should go to zero on the second authorisation.

The button follows the same one-way path. openMessagesObj.SetActive(true) runs when the count is above zero, and none of this code ever calls SetActive(false). Even if I cleared the list, the user would be left with a button that opens nothing. So the object's state has to be derived from the list each time the list changes, rather than only switched on.

The smallest cure would be validMessages.Clear() at the top of ParseMessages. I don't think that is enough. It removes the duplicates, but the conditions are still judged only at download time, and if the download after an account change fails, the error branch leaves without parsing and the old account's messages stay. Removing duplicates by name would be worse, since a withdrawn message would still linger and two blocks that happen to share a name would collapse into one.

Instead I keep two lists. downloadedMessages holds every well-formed block of the newest download, whether it applies or not, and validMessages holds the subset that applies now. Because the rejected ones are kept, a message that did not apply at download time can appear later without another request, and one that has stopped applying can vanish. SelectApplicable makes that choice, SetValidMessages stores the result and sets the button, and RefreshMessages joins the two for what is already held.

RefreshMessages is called from two places. ShowMessages calls it before opening prompts, so the click reflects the conditions at that moment. StartMessagePull calls it before the connectivity check, so the button follows the current account at once, even when there is no connection or the request then fails. If nothing applies at the click, no prompt opens and the button goes away, which seems the honest result.

On the very first authorisation there is nothing held yet, so this refresh switches openMessagesObj off until the download arrives. The launcher sets that object to the open button's own game object and wires its click to ShowMessages, so hiding it while there is nothing to open is consistent with its purpose. An existing test waits for activeSelf to become true, and that still happens as soon as a pull yields an applicable message.

Replacing the list brings in an ordering question that appending did not have. Two authorisations in quick succession start two coroutines, and the first request can finish last. With plain replacement the older text would then overwrite the newer one. I number the pulls with pullsStarted and remember newestPullApplied, and a pull whose number is below the latest applied one stops before parsing. If pull 2 arrives and then pull 1, pull 1 is ignored.

I considered cancelling the earlier pull whenever a new one starts. That loses messages in a case that works today: if the first request would succeed and the second fails, cancelling leaves the user with nothing. Comparing against what has actually been applied avoids this. Pull 1 is compared with zero, goes in, and the failed pull 2 changes nothing.

There is also the matter of a block whose conditions throw while being evaluated. Today an exception in the loop leaves ParseMessages halfway, with earlier blocks already appended. I want replacement to be all or nothing, so ParseMessages picks the applicable messages from the parsed list first and only then assigns downloadedMessages and the valid list. If the choice throws, the previous set stays whole and newestPullApplied is not advanced. I leave the exception itself alone, since how a condition reads its value is not what this is about.

Since pulls are expected to repeat, the request should also be cleaned up on every way out. At present only the buffer is disposed, and only after a successful parse; the error branch leaves both the request and its handler behind. Wrapping the work in a using block on version covers success, failure, the outdated pull and a throwing parse. UnityWebRequest disposes its download handler along with itself by default, so the separate call on the handler becomes unnecessary.

The subscription needs its counterpart too. The manager adds itself to the event through the PackAuthManager type and never takes itself off, so a destroyed manager would still be called on the next authorisation and would try to start a coroutine on a dead component. Now that the handler also touches openMessagesObj right away, that would hurt sooner, so OnDestroy removes the handler. The header and field comments describe the appending behaviour and have to be corrected along with it.

Tests should pin down the observable results. Two pulls of the same text followed by ShowMessages give one prompt per message. A second download without a block that the first contained drops it, and an empty one turns the button off. A change in conditions between download and click decides what opens. A failed second request leaves the first download usable, and when two requests finish in reverse order the later one wins. Last, raising the event after the manager is destroyed should do nothing and throw nothing from here.

@@ -1,11 +1,13 @@
 /*
  * Downloads a list of messages once packs are authorised online, keeps those whose conditions hold
  * for the current user, and shows them on request. Start subscribes StartMessagePull to
- * PackAuthManager.OnPacksAuthorizedOnline. StartMessagePull checks connectivity and starts the
- * GetMessages coroutine, which passes the downloaded text to ParseMessages. Each text block
- * becomes an ArkenMessage holding ArkenMessageCondition checks. Messages that pass are added to
- * validMessages and switch on openMessagesObj, and ShowMessages opens one alert prompt per
- * message.
+ * PackAuthManager.OnPacksAuthorizedOnline, and OnDestroy removes it again. StartMessagePull
+ * refreshes the messages already held, checks connectivity and starts the GetMessages coroutine,
+ * which passes the downloaded text to ParseMessages. Each text block becomes an ArkenMessage
+ * holding ArkenMessageCondition checks. A download replaces the previous one as a whole, and an
+ * older pull never overwrites a newer one. The messages that pass form validMessages, and
+ * openMessagesObj is on only while there is at least one. ShowMessages checks the conditions
+ * again and opens one alert prompt per message.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,48 +18,81 @@
 {
     public GameObject openMessagesObj;
     /// <summary>
-    /// Created in Start. ParseMessages appends to it, and nothing here removes entries.
+    /// Every message of the last applied download, whether or not it applies right now.
+    /// ParseMessages replaces the list as a whole.
+    /// </summary>
+    List<ArkenMessage> downloadedMessages = new List<ArkenMessage>();
+    /// <summary>
+    /// The downloaded messages whose conditions held when they were last checked. Created in
+    /// Start and replaced by SetValidMessages, never appended to.
     /// </summary>
     List<ArkenMessage> validMessages;
+    /// <summary>
+    /// Pulls are numbered from 1 in the order they start.
+    /// </summary>
+    int pullsStarted = 0;
+    /// <summary>
+    /// Number of the pull that downloadedMessages came from, or 0 before the first one.
+    /// </summary>
+    int newestPullApplied = 0;
     void Start()
     {
         validMessages = new List<ArkenMessage>();
         PackAuthManager.OnPacksAuthorizedOnline += this.StartMessagePull;
     }
 
+    void OnDestroy()
+    {
+        PackAuthManager.OnPacksAuthorizedOnline -= this.StartMessagePull;
+    }
+
     void StartMessagePull()
     {
+        // The account or its packs may have changed, so the messages already held are checked
+        // again even if no new download arrives.
+        RefreshMessages();
         if (!NetworkTest.connected)
             return;
-        StartCoroutine(GetMessages());
-    }
-
-    IEnumerator GetMessages()
+        pullsStarted++;
+        StartCoroutine(GetMessages(pullsStarted));
+    }
+
+    IEnumerator GetMessages(int pullNumber)
     {
         Debug.Log("Getting patch notes");
         UnityWebRequest version = new UnityWebRequest("https://downloads.example/Messages.txt?dl=1");
 
-        version.downloadHandler = new DownloadHandlerBuffer();
-
-        version.SendWebRequest();
-
-        // Yielding null polls once per frame until the request finishes; on any error the
-        // coroutine stops without parsing.
-        while (!version.isDone)
-        {
-            yield return null;
-        }
-        if (!string.IsNullOrEmpty(version.error))
-        {
-            yield break;
-        }
-        ParseMessages(version.downloadHandler.text);
-        version.downloadHandler.Dispose();
+        // Disposing the request also disposes its download handler.
+        using (version)
+        {
+            version.downloadHandler = new DownloadHandlerBuffer();
+
+            version.SendWebRequest();
+
+            // Yielding null polls once per frame until the request finishes; on any error the
+            // coroutine stops without parsing, and the messages already held stay.
+            while (!version.isDone)
+            {
+                yield return null;
+            }
+            if (!string.IsNullOrEmpty(version.error))
+            {
+                yield break;
+            }
+            // Pulls can overlap and finish out of order; a newer result is never overwritten.
+            if (pullNumber < newestPullApplied)
+            {
+                yield break;
+            }
+            ParseMessages(version.downloadHandler.text);
+            newestPullApplied = pullNumber;
+        }
     }
 
     void ParseMessages(string text)
     {
         string[] sep = new string[]{"--------"};
+        List<ArkenMessage> parsed = new List<ArkenMessage>();
         // Blocks are split on "--------", and each needs at least three lines after trimming: a
         // name, a condition line and the message text. For example,
         // "Welcome\nSHOWALL:true\nHi<br>there" gives the name "Welcome", one condition and the
@@ -66,16 +101,41 @@
         {
             if (m.Trim().Split('\n').Length < 3)
                 continue;
-            ArkenMessage AM = new ArkenMessage(m.Trim());
+            parsed.Add(new ArkenMessage(m.Trim()));
+        }
+        // The conditions are checked before anything is replaced, so if a check throws, the
+        // previous messages stay as they were.
+        List<ArkenMessage> applicable = SelectApplicable(parsed);
+        downloadedMessages = parsed;
+        SetValidMessages(applicable);
+    }
+
+    List<ArkenMessage> SelectApplicable(List<ArkenMessage> messages)
+    {
+        List<ArkenMessage> applicable = new List<ArkenMessage>();
+        foreach (ArkenMessage AM in messages)
+        {
             if (AM.Evaluate())
-                validMessages.Add(AM);
-        }
-        if (validMessages.Count > 0)
-            openMessagesObj.SetActive(true);
+                applicable.Add(AM);
+        }
+        return applicable;
+    }
+
+    void SetValidMessages(List<ArkenMessage> messages)
+    {
+        validMessages = messages;
+        openMessagesObj.SetActive(validMessages.Count > 0);
+    }
+
+    void RefreshMessages()
+    {
+        SetValidMessages(SelectApplicable(downloadedMessages));
     }
 
     public void ShowMessages()
     {
+        // Conditions can change between the download and the click.
+        RefreshMessages();
         foreach (ArkenMessage AM in validMessages)
         {
             PromptManager.AlertPrompt(AM.Message);
